In the connection status wait, setting the connection handle, setting the slot count and taking in a status event each have to take the lock, store something and then re-check whether the wait is over. That sequence is written out by hand in all three places, and nothing ties the steps together. Leaving one out somewhere would give a wait that never finishes, or a race. Make the rule hold in one place, so that what is stored stands out from the ceremony around it. When a wait completes, and on which events, must not change.

This wait item learns things piecemeal: a connection handle, a number of slots, and status events, in whatever order they turn up. After each of them the question is the same, namely whether the wait is now over. The present code answers it by repeating one shape three times. The ConnectionHandle setter, the MaxConnections setter and HandleEvent each take _lock, store one thing and call CheckComplete. In each of them a single line differs, and the rest is ceremony.

The weakness is that the rule behind the shape is stated nowhere. CheckComplete reads _received, _connectionHandle and _maxConnections, so it relies on its caller holding _lock, yet nothing in its signature says so. Equally, a setter that stores a value and forgets the call would compile and look fine, and the wait would simply hang whenever that value happened to be the last thing missing. All three places get it right today, so this is about making the correct form the only easy one, not about repairing a wrong result.

I want one private method that owns the whole sequence: take the lock, apply the change it is handed, then complete the wait if the conditions are met. I call it Update and let it take an Action, which needs no new import because the file already uses System. Each setter then shrinks to one line in the same form as the getter above it, and HandleEvent keeps its early return for events of another kind and passes on only the addition to _received.

With the lock and the call to SetComplete in Update, what remains of CheckComplete is a pure question, so it becomes IsSatisfied and returns a bool. The conditional inside it stays as it is. With no flags required it needs a known slot count and at least that many counted events; otherwise it needs a known handle and at least one counted event. I considered keeping CheckComplete and only having it take the lock itself, but the store and the check would then be separate steps, and the stores would still need a lock of their own. A comment asking people to remember the call would enforce nothing.

Take a wait with ConnectionStatusFlag.None whose MaxConnections is set to 2 after one status event has come. At present the setter stores 2, count is 1, 1 >= 2 is false and nothing happens. A second event makes count 2, so SetComplete is called. Under Update the same values go through the same comparison: the setter's change runs, IsSatisfied gives false, and the second event's change makes it true. Setting MaxConnections to 0 completes at once both ways, since 0 >= 0 holds.

Now take a wait for Connected and Encrypted where a fitting event comes before the handle is known. Today count is 1 but _connectionHandle has no value, so the wait stays open; assigning the matching handle then completes it from inside the setter. With the new form the event is added through Update, IsSatisfied returns false for the same reason, and the assignment goes through Update again and completes the wait. This order matters, because callers do assign the handle after creating the item.

A few details have to survive. ReadPayload still runs under the lock, and if it throws, the lock is released and no completion check follows, just as now. The test against Complete stays, so further events after the end do not call SetComplete again. SetComplete is still called while the lock is held. The lambdas cost a small allocation per call, which I accept, since status events are probably rare.

No public name, type or default moves, so callers need nothing. The tests worth having pin both orders: events first and then the slot count or handle, and the reverse, checking that the wait is open just before the last missing piece and complete just after it. A further event after completion should leave it complete.

@@ -45,27 +45,13 @@
         public byte ConnectionHandle
         {
             get { return _connectionHandle ?? byte.MaxValue; }
-            set
-            {
-                lock (_lock)
-                {
-                    _connectionHandle = value;
-                    CheckComplete();
-                }
-            }
+            set { Update(() => _connectionHandle = value); }
         }
 
         public int MaxConnections
         {
             get { return _maxConnections ?? 0; }
-            set
-            {
-                lock (_lock)
-                {
-                    _maxConnections = value;
-                    CheckComplete();
-                }
-            }
+            set { Update(() => _maxConnections = value); }
         }
 
         /// <summary>
@@ -89,11 +75,7 @@
                 return;
             }
 
-            lock (_lock)
-            {
-                _received.Add(ReadPayload<Payload>(pHeader));
-                CheckComplete();
-            }
+            Update(() => _received.Add(ReadPayload<Payload>(pHeader)));
         }
 
         private bool Counts(Payload payload)
@@ -102,15 +84,27 @@
                    (payload.Flags & _requiredFlags) == _requiredFlags;
         }
 
-        private void CheckComplete()
+        private bool IsSatisfied()
         {
             int count = _received.Count(Counts);
-            bool complete = _requiredFlags == ConnectionStatusFlag.None
+            return _requiredFlags == ConnectionStatusFlag.None
                 ? _maxConnections.HasValue && count >= _maxConnections.Value
                 : _connectionHandle.HasValue && count > 0;
-            if (complete && !Complete)
+        }
+
+        /// <summary>
+        /// Applies a change to what is known so far and completes the wait if nothing is missing
+        /// any more. Every such change goes through here, so that none skips the lock or the check.
+        /// </summary>
+        private void Update(Action change)
+        {
+            lock (_lock)
             {
-                SetComplete();
+                change();
+                if (IsSatisfied() && !Complete)
+                {
+                    SetComplete();
+                }
             }
         }
     }
